The radial falloff that shapes an island is always a perfect circle around the exact middle of the map, so every map using it has the same round, centred outline. Designers should be able to move the falloff's centre, make it narrower or wider along one direction, and tilt that direction, all from the inspector. Generators left at their defaults must produce the same terrain as today.

The radial factor in `EvaluateFloat` comes from one distance, the square root of the squared offsets of `px` and `py` from a literal 0.5f. That value is clamped to 0..1 and read through `gradientradial`. The curve decides how quickly the land fades, but nothing decides where the fade starts or whether it is equally fast in every direction. `gradientx` and `gradienty` are multiplied in as separate factors, so they can darken a side or a band, but they cannot turn the circle into a tilted oval.

I want three inspector settings next to the curve they affect: a centre, a scale per axis and an angle. The offset from the centre is rotated into the falloff's own axes, each component is multiplied by its scale, and the length of the result goes to the same clamped curve lookup. I prefer a multiplying scale to a pair of radii because radii would need a division and therefore a rule for zero. With a multiplier, zero simply means no fade along that axis, and a negative value acts like its positive counterpart because the components are squared. The arithmetic goes in a small helper so that `EvaluateFloat` stays a plain chain of factors.

Take the point (0.75, 0.5). Today its distance is 0.25, and with centre (0.5, 0.5), scale (1, 1) and angle 0 it remains 0.25, since the cosine is 1 and the sine is 0. With the centre at (0.25, 0.5) it becomes 0.5. With the default centre and scale (2, 1) it is also 0.5, while (0.5, 0.75) stays at 0.25, so the island is half as wide in x. Turning that shape by 45 degrees gives (0.75, 0.75) about 0.71 and (0.75, 0.25) about 0.35, which is an island lying along the other diagonal.

The existing comment says the curve is read over roughly 0..0.71. That only holds for the default settings, so it has to be reworded. An off-centre or scaled falloff can exceed 1, and the clamp already there then holds the curve at its end value, which is the sensible result far from the island. The default `gradientradial` is flat at 1, so the new settings have no visible effect until someone shapes that curve. Scenes saved without these fields should pick up the initial values when Unity loads them, so existing generators keep their outline.

Moving or squeezing the falloff changes how values are distributed, so category cutoffs have to be recomputed after a change at runtime, just as they do after editing a curve. The level setup already updates the cutoffs after assigning seed and size, so values set in the inspector beforehand are probably covered. A test should pin that default settings give the old distance at the centre, an edge and a corner, that a moved centre yields distance zero there, and that a 90 degree angle swaps the effect of the two scales.

@@ -31,6 +31,13 @@
     public AnimationCurve gradienty = AnimationCurve.Linear(0, 1, 1, 1);
     [NotNull]
     public AnimationCurve gradientradial = AnimationCurve.Linear(0, 1, 1, 1);
+
+    [Tooltip("Point in 0..1 map coordinates where the radial gradient starts.")]
+    public Vector2 radialcenter = new Vector2(0.5f, 0.5f);
+    [Tooltip("Distance multiplier along each axis of the radial gradient. 2 makes it half as wide, 0 disables it on that axis.")]
+    public Vector2 radialscale = new Vector2(1, 1);
+    [Tooltip("Rotation of the radial gradient's axes in degrees, from x towards y. Only matters if the two scales differ.")]
+    public float radialangle = 0;
 
     [NotNull]
     public AnimationCurve tonecurvepost = AnimationCurve.Linear(0, 0, 1, 1);
@@ -67,11 +74,27 @@
         v = tonecurvepre.Evaluate(Mathf.Clamp01(v));
         v *= Mathf.Max(0, gradientx.Evaluate(Mathf.Clamp01(px)));
         v *= Mathf.Max(0, gradienty.Evaluate(Mathf.Clamp01(py)));
-        // Distance from the map centre is about 0.71 at a corner, so the radial curve is read over
-        // roughly 0..0.71.
-        float r = Mathf.Sqrt(Mathf.Pow(px - 0.5f, 2) + Mathf.Pow(py - 0.5f, 2));
+        // With the default centre and scale the distance is about 0.71 at a corner, so the radial
+        // curve is read over roughly 0..0.71. Other settings can exceed 1, where the curve's end
+        // value holds.
+        float r = RadialDistance(px, py);
         v *= Mathf.Max(0, gradientradial.Evaluate(Mathf.Clamp01(r)));
         return Mathf.Clamp01(tonecurvepost.Evaluate(Mathf.Clamp01(v)));
+    }
+
+    private float RadialDistance(float px, float py)
+    {
+        float dx = px - radialcenter.x;
+        float dy = py - radialcenter.y;
+
+        // Rotate the offset into the gradient's own axes, so that the scales apply along them.
+        float angle = radialangle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        float rx = (dx * cos + dy * sin) * radialscale.x;
+        float ry = (dy * cos - dx * sin) * radialscale.y;
+
+        return Mathf.Sqrt(Mathf.Pow(rx, 2) + Mathf.Pow(ry, 2));
     }
 
     private float EvaluateBase(float px, float py)
